Selected results are published as one flat, packed list, so code in the measurement that wants a single value, say one carrier's EVM, has to work out its position from the selection list. I'd like to ask for one carrier's result from the latest run by its output name, and get NaN when that carrier or result has no value. The LTE downlink 256QAM handling should find its value in the same reliable way: today it reads the current selection list directly and breaks when that list is shorter than the default. Published lists must otherwise stay as they are.

What Execute hands out is compact but anonymous. For each measured carrier the selected values go into a temporary list, get copied into the inner array at the running offset, and the list is cleared for the next carrier. After that nothing in the class remembers which value was which. A consumer that wants one figure has to know the key order, the selection and the carrier's offset, and then count. Only this class holds all of that together, so the lookup belongs here.

The file already has one consumer with exactly this need. Set256QamResult must overwrite the 256QAM value with NaN when HOM is not enabled, so it has to find that value in the packed results. It does so by taking the key's position in the keys array, reading the selection at that position, and then counting the true entries before it with NumberOfTrueUntilIndexInArray. That is a second, separate reconstruction of what FillResultList has just done.

The two do not agree on what the selection is. FillResultList takes its count from the length of the default value, so it visits every default position even when the current list is shorter, and must get the missing choices from somewhere other than the current list. Set256QamResult and the counting helper index the current Value directly and have no such provision. With a short list the values are filled, and the very next step reads past the end of the list, which probably throws an index error and takes the whole run down with it.

A small example shows it. Suppose a selection has four positions with 256QAM fourth, the default is all true, and the current list holds only true, false, true. If the fourth choice falls back to true, three values are placed and 256QAM sits at results[2]. The present code asks for Value[3], which does not exist. With a recorded list of names, the names are the first, third and fourth keys, IndexOf returns 2, and results[2] becomes NaN if HOM is off.

For a full list nothing moves. Take true, false, true with 256QAM third: today the helper counts one true entry before it and writes to results[1]. The recorded names are the first and third keys, so IndexOf also gives 1. When 256QAM is not selected, today's early return comes from the false entry; afterwards it comes from IndexOf returning -1. The HOM check still runs only when the result is selected, so IsHomEnabled is reached in the same cases as before for full lists.

So the core of the approach is to have FillResultList write down the key name at the moment it adds the value. The two lists then cannot drift apart, because one statement follows the other under the same condition. I considered repeating the fallback rule inside Set256QamResult instead. That would mend the short list, but it would leave two copies of the rule to keep in step and would do nothing for anyone who wants to look up a different result.

FillResultList is static today, and the recording needs instance state, so it becomes an instance method. Its parameters stay as they are, which means the format methods that call it need no attention. I clear the name list at the top of FillResultList rather than after each carrier. If an earlier run stops halfway with an exception, leftover names then cannot shift the positions of the next carrier. A format that placed no values at all would also be harmless, since the loop that builds the lookup runs over the results and not over the names.

For the public side I keep a dictionary per carrier, from output name to value, keyed by the configured carrier index. Using the carrier index and not the count of measured carriers matters. If carriers 0 and 2 are measured and carrier 1 is not, asking for carrier 2 must give carrier 2, and asking for carrier 1 must give NaN. That matches the index list, where an unmeasured carrier already gets a NaN entry in its own place.

I store the values rather than offsets into ResultArraySegment. The measurement resizes that segment to zero from outside as well as calling Execute, and an offset would then point into an array that no longer holds what it describes. Copies cost a small dictionary per measured carrier, at most a few dozen entries, which seems a fair price. The lookup is cleared at the start of Execute, so a carrier that is switched off between runs does not keep answering with old numbers.

The order inside Execute needs some care. The lookup is built after the format method has returned, so after the 256QAM value has been replaced where that applies, and before the shared list is cleared. A caller therefore gets the same number by name as the one in the flat array. If a key is listed twice for a format, the later one wins. Both are read from the same output entry, so the value is probably identical, and assigning through the indexer avoids the exception that Add would raise.

NaN is the answer for every kind of absence: unknown carrier, unselected result, or selected result without an output. That is how the class already expresses a missing number, so I do not add a separate found flag. The cost is that a misspelt name looks the same as an unselected one, and the doc comment states the meaning of NaN for that reason. With its last use gone, NumberOfTrueUntilIndexInArray goes too, and Set256QamResult drops the selection and keys arguments at both LTE downlink calls.

A test should pin four things: a full LTE downlink selection with HOM off gives NaN at the same flat position as before; a selection list shorter than the default completes and blanks the right value; a lookup by name equals the flat array entry for a measured carrier that follows an unmeasured one; and a carrier measured in one run but not in the next returns NaN afterwards. I also want a case where HOM is on, so that the measured 256QAM value survives both in the array and by name.

@@ -56,6 +56,10 @@
             // One entry per configured carrier: its error status bits as a double, or 0 when the
             // carrier is not measured or reports no status.
             List<double> resultStatusList = new List<double>();
+
+            // Values found by name always come from the latest run. A carrier that is no longer
+            // measured must not keep the values of an earlier run.
+            _resultsByCarrier.Clear();
 
             Hashtable statusBitsTable = _mac.StatusBits;
             // The status bits table is owned by the MAC and reused on every run. Clearing it first
@@ -145,6 +149,13 @@
                     // gaps. The offsets recorded in the index list depend on this.
                     numberOfResults += results.Count;
 
+                    // Runs after the format method, so a 256QAM result that was replaced with NaN
+                    // is also NaN here.
+                    Dictionary<String, double> resultsByName = new Dictionary<String, double>();
+                    for (int i = 0; i < results.Count; i++)
+                        resultsByName[_selectedKeys[i]] = results[i];
+                    _resultsByCarrier[carrierIndex] = resultsByName;
+
                     // The list is shared across carriers. Without clearing it, the results of the
                     // previous carrier would be copied again at the next offset.
                     results.Clear();
@@ -176,10 +187,33 @@
                 _data.SafeGet<IStringParameter>("DiagTrace").Value = _mac.GetDiagTrace();
             }
         }
+
+        /// <summary>
+        /// Returns one result of one carrier from the latest Execute.
+        /// </summary>
+        /// <param name="carrierIndex">Zero-based carrier number, counting unmeasured carriers as well</param>
+        /// <param name="resultName">Name of the result in the measurement output, such as "fofdmEVM"</param>
+        /// <returns>The published value, or NaN when the carrier has no results, the result is not selected or it has no value</returns>
+        public double GetCarrierResult(int carrierIndex, String resultName)
+        {
+            Dictionary<String, double> resultsByName;
+            if (!_resultsByCarrier.TryGetValue(carrierIndex, out resultsByName))
+                return double.NaN;
+
+            double value;
+            if (!resultsByName.TryGetValue(resultName, out value))
+                return double.NaN;
+
+            return value;
+        }
         #endregion
         #region private members
         private IDataDictionary _data;
         private MsrCevmMac _mac;
+        // Names of the selected results of the current carrier, in the same order as its values.
+        private List<String> _selectedKeys = new List<String>(59);
+        // Selected results of each measured carrier by name, keyed by the carrier index.
+        private Dictionary<int, Dictionary<String, double>> _resultsByCarrier = new Dictionary<int, Dictionary<String, double>>();
 		private IMeasurementStatusBitsManager _statusBitManager;
 
         private void CheckErrorStatus(Hashtable bebopOutput, List<double> list, Hashtable statusBitsTable)
@@ -231,7 +265,7 @@
             FillResultList(results, bebopOutput, resultSelectionList, keys); 
             // Must run after FillResultList, because it overwrites a result that FillResultList
             // has already placed.
-            Set256QamResult(carrierIndex, "LteFddFormatParamSet", MsrKeyStrings.LteFddParamSet, results, resultSelectionList, keys);
+            Set256QamResult(carrierIndex, "LteFddFormatParamSet", MsrKeyStrings.LteFddParamSet, results);
         }
 
         /// <summary>
@@ -365,26 +399,22 @@
 				"lteDetCellIdGroup" /*CellGroupID*/, "ltePilotPRS" /*PSS*/, "lteRSRP" /*RSRP*/, "lteRSRQ" /*RSRQ*/, "lteRSSI" /*RSSI*/, "ltePowerInTimeDomain" /*Burst Power*/, "lte3gppPxschQam256EVM" /*PDSCH_EVM_256QAM*/, };
 
             FillResultList(results, bebopOutput, resultSelectionList, keys); 
-            Set256QamResult(carrierIndex, "LteTddFormatParamSet", MsrKeyStrings.LteTddParamSet, results, resultSelectionList, keys);
-        }
-
-        private void Set256QamResult(int carrierIndex, String formatParameterSetArrayName, String[] formatParameterSetName, List<double> results, IListParameter resultSelectionList, String[] keys)
-        {
-            // Finds the selection index of the 256QAM key. This assumes the key is present in
-            // keys.
-            int keyIndex = Array.IndexOf(keys, "lte3gppPxschQam256EVM");
-            bool lte3gppPxschQam256EVM = (bool)resultSelectionList.Value[keyIndex];
-
-            if (!lte3gppPxschQam256EVM) return;
+            Set256QamResult(carrierIndex, "LteTddFormatParamSet", MsrKeyStrings.LteTddParamSet, results);
+        }
+
+        private void Set256QamResult(int carrierIndex, String formatParameterSetArrayName, String[] formatParameterSetName, List<double> results)
+        {
+            // FillResultList records the name of each result it places, so the position of the
+            // 256QAM name is also the position of its value. It is -1 when 256QAM is not selected.
+            int resultIndex = _selectedKeys.IndexOf("lte3gppPxschQam256EVM");
+
+            if (resultIndex < 0) return;
 
             // When HOM is enabled, the measured 256QAM value is kept. Otherwise it is replaced
             // with NaN.
             if (IsHomEnabled(carrierIndex, formatParameterSetArrayName, formatParameterSetName)) return;
 
-            // The position within the packed results equals the number of selected keys that come
-            // before it. For example, if the selections are true, false, true and the key is
-            // third, the value is at results[1].
-            results[NumberOfTrueUntilIndexInArray(resultSelectionList, keyIndex)] = double.NaN;
+            results[resultIndex] = double.NaN;
         }
 
         private bool IsHomEnabled(int carrierIndex, String formatParameterSetArrayName, String[] formatParameterSetName)
@@ -395,21 +425,6 @@
             // relies on the enum order matching the order of that array.
             DataDictionary parameterSet = _data[formatParameterSetName[(int)formatParamSet]] as DataDictionary;
             return parameterSet.SafeGet<IBooleanParameter>("DemodLTEHOMEnabled").Value;
-        }
-
-        private int NumberOfTrueUntilIndexInArray(IListParameter listParameter, int index)
-        {
-            int numTrue = 0;
-            // Counts entries below the index only, so the result is the zero-based slot of that
-            // index within the packed selected results.
-            for (int i = 0; i < index; i++)
-            {
-                bool x = (bool)listParameter.Value[i];
-                if (x)
-                    numTrue++;
-            }
-
-            return numTrue;
         }
 
         /// <summary>
@@ -455,8 +470,11 @@
             FillResultList(results, bebopOutput, resultSelectionList, keys);
         }
 
-        private static void FillResultList(List<double> results, Hashtable bebopOutput, IListParameter resultSelectionList, String[] keys)
-        {
+        private void FillResultList(List<double> results, Hashtable bebopOutput, IListParameter resultSelectionList, String[] keys)
+        {
+            // Runs once per measured carrier, so the names always belong to the current carrier.
+            _selectedKeys.Clear();
+
             int i;
             // The length of the default value sets how many keys are checked. A key at a position
             // past that length is never read.
@@ -495,6 +513,7 @@
                     // A value is added only for a selected key, so the results hold the selected
                     // keys in key order with no gaps.
                     results.Add(val);
+                    _selectedKeys.Add(keys[i]);
                 }
             }
         }
